A map view that reaches past the edge of the world is only partly covered. East of 180 or west of -180 degrees the background stays empty, so a view across the date line shows half a map. When the lower edge of the view falls below -90 degrees, all tile rows except the top one disappear. The map should continue across the date line, with one further world on each side, and a view beyond the poles should still show every tile row. Views lying wholly off the map should request no tiles. Ordinary views should still get the same map.

The render code turns the four axis bounds into tile numbers and clamps each of them into the range from 0 to `last`. That is right only while the view stays inside one world. The clamp hides two separate faults, one along each axis, and both appear as soon as somebody pans or zooms out beyond the edge of the map.

Along the longitude the clamp throws away everything past the date line. Take a view from 168.75 to 191.25 degrees that is 1024 pixels wide. The zoom level comes out as 6, so the world is 64 tiles across. The western bound gives column 62 and the eastern one gives 66, which the clamp reduces to 63. Only columns 62 and 63 are drawn; they end at 180 degrees, and the right half of the plot stays empty, although the tiles for that area exist as columns 0, 1 and 2.

Along the latitude the cause is the projection itself. `LatitudeToTileY` takes the logarithm of the tangent plus the reciprocal cosine, and just past a pole that sum is negative. The logarithm is then not a number, and casting it to int gives no meaningful row: in practice zero or the smallest int, both of which the clamp turns into 0. For the northern bound that happens to be the right answer. For the southern bound it is the worst one, because `y1` becomes the top row.

A concrete case is a view from -180 to 180 degrees and from -95 to 95, 512 pixels wide, which gives zoom level 1 and two rows. At present `y0` and `y1` are both 0, so the southern half of the world is neither requested nor drawn. If the southern bound is first cut to about -85.05 degrees, where the square tile scheme ends, it converts to the last row, and both rows appear.

So the bounds have to be cut in degrees before they are converted, not afterwards as tile numbers. I do this in `Render` and leave `LatitudeToTileY` returning what it returns now. It is public, and the tests call it to work out how many rows to expect; cutting inside it would silently change its answer for latitudes between the end of the tiles and the pole. A comment there saying why the caller must cut first is enough.

For the longitude the conversion functions already do what I need. `LongitudeToTileX` and `TileXToLongitude` are linear, so column 64 at zoom 6 maps back to 180 degrees and column -1 lies just west of -180. The column used for placing a tile can therefore run past the world, and only the column handed to the provider has to be brought back into range. That is a remainder adjusted for negative numbers, since the C# operator keeps the sign of the left operand. In the date line example the columns become 62 to 66, and the provider is asked for 62, 63, 0, 1 and 2.

The repetition needs a limit. At the minimum zoom level a column spans 180 degrees, and nothing in this calculation stops the axis from spanning thousands of them, so unlimited repeats would let the loop grow with the axis range. One further world on each side covers -540 to 540 degrees, which is plenty for panning over the date line and means at most six columns at level 1. Cutting the longitudes to that interval also keeps very large axis values away from the int cast.

Once the world repeats, a wide view can contain the same tile more than once. Asking the provider each time would be the simplest loop, but it loads missing tiles in the background, and I would rather not depend on how it treats repeated requests within one redraw. The outer loop therefore visits at most one world's width of columns, fetches each image once, and an inner loop draws it at every column that is a whole world further east and still in view. A view from 0 to 360 degrees at level 2 has columns 2 to 6; columns 2 to 5 are fetched, and column 2 is drawn again as column 6.

Clamping also means that a view entirely off the map still asks for edge tiles. A view between 86 and 89 degrees north yields row 0 for both bounds and requests tiles that end south of it. With the bounds expressed in degrees, this is a plain comparison, and returning there avoids pointless loading. The check belongs after the zoom level has been stored, because the map tool reads `CurrentZoomLevel` to decide on marker sizes and also reacts to `PreventZoom`; both should keep being updated for such a view.

For a view well inside the world nothing differs: the cuts have no effect, the wrapped column equals the column itself, the inner loop runs once, and tiles are requested in the same order. One boundary case does change slightly. An eastern bound of exactly 180 used to be clamped to the last column and now also reaches the first column of the next world, which touches the edge with no visible width. Inside the world a bound lying exactly on a tile border already behaves that way, so I accept it instead of adding a special rule.

I considered shifting the axes so that the view always falls between -180 and 180, but a view across the date line has no such position, and moving the axes is the owner's business. Anything else plotted is not repeated either: a marker at 179 degrees stays there and does not turn up at -181. This concerns the background only, and the header comment should say that it repeats.

A test should pin down the date line view at level 6, checking the wrapped columns requested and that column 64 is drawn starting at 180 degrees. Others should cover the view down to -95 degrees with both rows present, a view wider than one world with each tile requested once but drawn twice, a very wide axis that stays at six columns, and a view north of the tiles that requests nothing. The present expectation for a small area around 11 degrees east and 48 north should hold unchanged.

@@ -3,7 +3,8 @@
  * draws web map tiles (z/x/y, spherical Mercator, 256 pixels) under a plot whose X axis is the
  * longitude and Y axis the latitude in degrees. The zoom level is the one at which a tile pixel is
  * about a screen pixel; tiles come from the provider, which loads missing ones in the background
- * and asks for a redraw when they arrive.
+ * and asks for a redraw when they arrive. The world is repeated in the west and in the east, so that
+ * a view across the date line is covered; in the north and south the map ends where the tiles do.
  */
 using OxyPlot;
 using OxyPlot.Annotations;
@@ -17,6 +18,16 @@
     public const int MinimumZoomLevel = 1;
 
     public const int MaximumZoomLevel = 19;
+
+    /// <summary>Latitude in degrees at which the tiles end in the north; in the south they end at its negative.</summary>
+    public const double MaximumLatitude = 85.0511287798066;
+
+    /// <summary>Number of further worlds drawn on each side of the one from -180 to 180 degrees.</summary>
+    public const int WorldRepeats = 1;
+
+    private const double MinimumLongitude = -180.0 - 360.0 * WorldRepeats;
+
+    private const double MaximumLongitude = 180.0 + 360.0 * WorldRepeats;
 
     public MapTileAnnotation(HttpTileMapImageProvider provider)
     {
@@ -57,24 +68,43 @@
         zoom = Math.Min(zoom, MaximumZoomLevel);
         CurrentZoomLevel = zoom;
 
-        int last = (1 << zoom) - 1;
-        int x0 = Math.Clamp(LongitudeToTileX(west, zoom), 0, last);
-        int x1 = Math.Clamp(LongitudeToTileX(east, zoom), 0, last);
-        int y0 = Math.Clamp(LatitudeToTileY(north, zoom), 0, last);
-        int y1 = Math.Clamp(LatitudeToTileY(south, zoom), 0, last);
-        for (int x = x0; x <= x1; x++)
+        if (west >= MaximumLongitude || east <= MinimumLongitude || south >= MaximumLatitude || north <= -MaximumLatitude)
+        {
+            return;
+        }
+
+        // The bounds are cut in degrees: past the poles they have no tile row that could be clamped.
+        west = Math.Max(west, MinimumLongitude);
+        east = Math.Min(east, MaximumLongitude);
+        south = Math.Max(south, -MaximumLatitude);
+        north = Math.Min(north, MaximumLatitude);
+
+        int tiles = 1 << zoom;
+        int firstColumn = -tiles * WorldRepeats;
+        int lastColumn = tiles * (WorldRepeats + 1) - 1;
+        int x0 = Math.Clamp(LongitudeToTileX(west, zoom), firstColumn, lastColumn);
+        int x1 = Math.Clamp(LongitudeToTileX(east, zoom), firstColumn, lastColumn);
+        int y0 = Math.Clamp(LatitudeToTileY(north, zoom), 0, tiles - 1);
+        int y1 = Math.Clamp(LatitudeToTileY(south, zoom), 0, tiles - 1);
+
+        // A tile visible in several worlds is requested once and drawn in each of them.
+        int lastDistinct = Math.Min(x1, x0 + tiles - 1);
+        for (int x = x0; x <= lastDistinct; x++)
         {
             for (int y = y0; y <= y1; y++)
             {
-                OxyImage? image = Provider.GetImage(zoom, x, y);
+                OxyImage? image = Provider.GetImage(zoom, WrapTileX(x, zoom), y);
                 if (image == null)
                 {
                     continue;
                 }
-                ScreenPoint topLeft = Transform(new DataPoint(TileXToLongitude(x, zoom), TileYToLatitude(y, zoom)));
-                ScreenPoint bottomRight = Transform(new DataPoint(TileXToLongitude(x + 1, zoom), TileYToLatitude(y + 1, zoom)));
-                rc.DrawImage(image, Math.Min(topLeft.X, bottomRight.X), Math.Min(topLeft.Y, bottomRight.Y),
-                    Math.Abs(bottomRight.X - topLeft.X), Math.Abs(bottomRight.Y - topLeft.Y), 1.0, true);
+                for (int column = x; column <= x1; column += tiles)
+                {
+                    ScreenPoint topLeft = Transform(new DataPoint(TileXToLongitude(column, zoom), TileYToLatitude(y, zoom)));
+                    ScreenPoint bottomRight = Transform(new DataPoint(TileXToLongitude(column + 1, zoom), TileYToLatitude(y + 1, zoom)));
+                    rc.DrawImage(image, Math.Min(topLeft.X, bottomRight.X), Math.Min(topLeft.Y, bottomRight.Y),
+                        Math.Abs(bottomRight.X - topLeft.X), Math.Abs(bottomRight.Y - topLeft.Y), 1.0, true);
+                }
             }
         }
     }
@@ -85,6 +115,14 @@
         return (int)Math.Round(Math.Log2(360.0 * pixels / (TileSize * longitudeSpan)));
     }
 
+    /// <summary>Column of the provider's tile that is shown at column <paramref name="x"/>, which may lie in a repeated world.</summary>
+    public static int WrapTileX(int x, int zoom)
+    {
+        int tiles = 1 << zoom;
+        return (x % tiles + tiles) % tiles;
+    }
+
+    /// <summary>Column at the longitude; outside -180 to 180 degrees it is one of a repeated world, see <see cref="WrapTileX"/>.</summary>
     public static int LongitudeToTileX(double longitude, int zoom)
     {
         return (int)Math.Floor((longitude + 180.0) / 360.0 * (1 << zoom));
@@ -92,10 +130,12 @@
 
     public static int LatitudeToTileY(double latitude, int zoom)
     {
+        // Past the poles the logarithm is undefined; callers cut to MaximumLatitude first.
         double rad = latitude * Math.PI / 180.0;
         return (int)Math.Floor((1.0 - Math.Log(Math.Tan(rad) + 1.0 / Math.Cos(rad)) / Math.PI) / 2.0 * (1 << zoom));
     }
 
+    /// <summary>Western edge of the column; columns of a repeated world give longitudes outside -180 to 180 degrees.</summary>
     public static double TileXToLongitude(int x, int zoom)
     {
         return x * 360.0 / (1 << zoom) - 180.0;
